The sign-in tests prove less than their comments claim. "A cancelled sign-in changes nothing" and "a sign-in without a cookie fails" are checked only through the logged-in flag, not through the button label or the stored credentials. After log-out the cookie and session id are checked to be empty, but nothing shows they were ever set. Nothing checks that the button can sign in again after a log-out. In the gallery test, the single like is counted before any wait, so a duplicate arriving later would go unnoticed. The tests should pin all of these down.

The first test drives the settings button through three sign-in attempts and one log-out. After the cancelled press it waits five frames and asserts only `login.isLoggedIn()` is false. After the press with "Ann|pub-7", which carries no cookie, it waits for the analytics result "false" and again asserts only the logged-in flag. The header comment promises more than that: the cancelled sign-in "changes nothing", and the failure is a real failure. A cancel or a failure that still renamed the label or left a half-filled cookie behind would pass today.

The log-out check has a similar gap. After the second press on the logged-in button, the test asserts `getCookie()` and `getSessionId()` are both "". Nothing asserts they were non-empty while Ann was logged in. If the full sign-in never stored the credentials, those two equalities would still hold, and the test would report a working clean-up that did nothing.

So in the first test I want the state checked at each step, not just the flag. After the cancel, the label must still read "LOG IN" and both credentials must be "". The test's own post-logout assertions already treat "" as the logged-out value, so this expectation is consistent with the file. After the failed attempt I wait five more frames, so a late label update still gets caught, then assert the same three things. After the full sign-in I keep Ann's cookie in a local and assert both it and the session id are not "". That turns the later empty checks into evidence that log-out really clears something.

The button is a toggle, and the current test stops after one round trip. Ending on `CoreScene.Until(() => label.text == "LOG IN")` shows the text changed back. It does not show that the button then behaves as a log-in button rather than, say, a second log-out or a no-op. I extend the test with another round. It sets `LEGOSDKFacade.SignInUser` to a second full user, "Bob|pub-8|SID=other|sess-43", clears `Flurry.Events` so `LastSignInResult()` can only see the new attempt, and presses the button. It then waits for `isLoggedIn()` and expects "LOG OUT BOB", following the existing "LOG OUT ANN" pattern of upper-casing the first field. The analytics result must be "true", the cookie must be non-empty, and the cookie must differ from Ann's stored one, so stale credentials cannot slip through. A last press logs Bob out: the flag goes false, the cookie returns to "", and the label returns to "LOG IN".

I use a different user on purpose. Signing in as Ann again could not tell a fresh sign-in apart from a label that never refreshed, or a cookie left over from the first session. With Bob, the label text and the cookie both change visibly. I don't assert the exact cookie string, because whether the store keeps "SID=c00kie" or only part of it is the SDK wrapper's business, not this test's.

Two examples. With the cancelled press (`SignInUser = null`), the present lines accept any label and any cookie as long as the flag is false. The new lines require "LOG IN", "" and "". With "Ann|pub-7|SID=c00kie|sess-42", the present lines assert the label and the "true" result. The new lines also require a non-empty cookie and session id, and keep the cookie so Bob's sign-in can be compared against it.

In the gallery test, "each went through once" is checked for the like after the `CoreScene.Until` that first sees `likes == 1` and the one that waits for the uploads thumb. The like was asked for twice while logged out. If both queued requests went out after the sign-in, the second could land a few frames later. The assertion would already have passed, so the bug would be invisible. The comment check is stronger because it runs after `EngineHost.Run(30)`. I keep the earlier like assertion and add a second one after those 30 frames, so both duplicates face the same wait. I don't move the check, since dropping the early assertion would loosen what is tested now.

The header comment has to match. It now says the failed sign-in keeps nothing, the full one stores the credentials, the log-out clears them, and the press after that signs in again as another user. For the gallery part, it says each action goes through once even after time for a late duplicate. The part about the legal pages living in SettingsTest stays.

Nothing outside the test changes. Every call used is already in the file: `getCookie`, `getSessionId`, `isLoggedIn`, `Flurry.Events.Clear`, `LEGOSDKFacade.SignInUser`, `EngineHost.Run` and `CoreScene.Until`. `Assert.NotEqual` comes from xUnit, which the file already imports. The new local is an ordinary string in the method. If the label shows user names differently than the Ann case suggests, "LOG OUT BOB" is the line to check first. The Ann assertion is strong evidence for upper-casing, though.

@@ -3,10 +3,11 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Job 33 (sign-in) through the settings button: a cancelled sign-in changes nothing, a sign-in without a cookie fails,
-// a full one turns the label to log out, the next press logs out (the legal pages are in SettingsTest). Then the
+// Job 33 (sign-in) through the settings button: a cancelled sign-in changes nothing, a sign-in without a cookie fails
+// and keeps nothing, a full one stores the credentials and turns the label to log out, the next press logs out and
+// clears them, and the press after that signs in again as another user (the legal pages are in SettingsTest). Then the
 // sign-in gates of the gallery: "my uploads", a like and a comment asked for while logged out (the last two twice)
-// wait for the sign-in and then go through once.
+// wait for the sign-in and then go through once, also after time for a late duplicate to land.
 [Collection("Engine")]
 public class SignInTest : MediaScene
 {
@@ -31,17 +32,46 @@
 		button.onClick.Invoke();
 		EngineHost.Run(5);
 		Assert.False(login.isLoggedIn());
+		// A cancelled sign-in leaves the button and the stored credentials as they were.
+		Assert.Equal("LOG IN", label.text);
+		Assert.Equal("", login.getCookie());
+		Assert.Equal("", login.getSessionId());
 		LEGOSDKFacade.SignInUser = "Ann|pub-7";
 		Flurry.Events.Clear();
 		button.onClick.Invoke();
 		CoreScene.Until(() => LastSignInResult() == "false");
 		Assert.False(login.isLoggedIn());
+		// A failed sign-in keeps nothing of the half answer, and the button still offers to log in.
+		EngineHost.Run(5);
+		Assert.Equal("LOG IN", label.text);
+		Assert.Equal("", login.getCookie());
+		Assert.Equal("", login.getSessionId());
 
 		LEGOSDKFacade.SignInUser = "Ann|pub-7|SID=c00kie|sess-42";
 		button.onClick.Invoke();
 		CoreScene.Until(() => login.isLoggedIn());
 		Assert.Equal("LOG OUT ANN", label.text);
 		Assert.Equal("true", LastSignInResult());
+		// The sign-in stores the credentials, so the empty ones after the log-out below show a real clean-up.
+		string annCookie = login.getCookie();
+		Assert.NotEqual("", annCookie);
+		Assert.NotEqual("", login.getSessionId());
+		button.onClick.Invoke();
+		Assert.False(login.isLoggedIn());
+		Assert.Equal("", login.getCookie());
+		Assert.Equal("", login.getSessionId());
+		CoreScene.Until(() => label.text == "LOG IN");
+
+		// The button is a log-in button again: the next press signs in anew, with the new user's credentials.
+		LEGOSDKFacade.SignInUser = "Bob|pub-8|SID=other|sess-43";
+		Flurry.Events.Clear();
+		button.onClick.Invoke();
+		CoreScene.Until(() => login.isLoggedIn());
+		Assert.Equal("LOG OUT BOB", label.text);
+		Assert.Equal("true", LastSignInResult());
+		Assert.NotEqual("", login.getCookie());
+		Assert.NotEqual(annCookie, login.getCookie());
+		Assert.NotEqual("", login.getSessionId());
 		button.onClick.Invoke();
 		Assert.False(login.isLoggedIn());
 		Assert.Equal("", login.getCookie());
@@ -92,6 +122,8 @@
 		gallery.galleryComments.showComments();
 		CoreScene.Until(() => gallery.galleryComments.commentContainer.childCount > 0);
 		EngineHost.Run(30);
+		// Still once each after the wait: the second like asked for while logged out did not land late.
+		Assert.Equal(1, thumb.likeButton.likes);
 		Assert.Equal(1, gallery.galleryComments.commentContainer.childCount);
 	}
 }
